Recipe authors get poor answers when an unlock goal is malformed. A fractional need is quietly cut down, a negative one is accepted, and a style written as a bare number passes even if no style matches it. A line that isn't a list of whole numbers fails with an error that never names the field. Such goals should be refused while the recipe is read, with a format error naming the field and what it accepts, as an unknown count already does. Well-formed recipes must read exactly as they do today, including defaults and a need of zero.

Read turns one entry of the unlock array into a SkinGoal, and it already has a clear idea of how to treat a bad entry: an unknown count throws a FormatException that quotes the value and lists the accepted ones. The other fields don't live up to that. Need is cast to int without a look at its value, line goes straight through EnumerateArray and GetInt32, and style trusts Enum.TryParse. So the same kind of typo gives a helpful message in one field, a silent wrong goal in another, and an unrelated-sounding exception in a third.

Need is the worst of these because nothing fails. With "need": 2.5 the cast yields 2, so the skin unlocks earlier than the recipe says. With "need": -3 the goal carries -3; the unlock code has a path that applies Math.Max(1, goal.Need), so there the mistake would look like a need of one. Under the new lines both throw, with texts reading "unlock need 2.5 must be a whole number, zero or more" and the same with -3, give or take the decimal separator of the current culture. A value above int.MaxValue is refused by the same condition, since the cast can't represent it.

Zero has to stay legal. A dex goal without a need reads as 0 today while every other count defaults to 1, so zero plainly means something for dex, probably the whole set. For other counts a written zero is odd, but it is accepted today and I can't tell from this code that no recipe relies on it. I therefore refuse only what is below zero, fractional or too large, and keep both defaults as they are.

For line, the trouble is the exception. "line": 4 makes EnumerateArray throw InvalidOperationException, and so does GetInt32 on the second entry of [3, "4"]. An entry like 3.5 does give a FormatException, but a generic one that says nothing about unlock or line. Whoever loads recipes probably expects FormatException for bad content, given that count and style use it, so the first two may slip past that handling. The new code checks the value kind first and uses TryGetInt32, so all three end in a FormatException quoting the raw JSON. A missing line still reads as null, and an empty array still reads as an empty array.

Style looks checked but has a hole: Enum.TryParse accepts numeric text. "style": "250" parses into a RunningStyle no member stands for, and a goal with it most likely never matches a race. Comma-separated names also parse, into a combined value. I considered adding Enum.IsDefined after the parse, but that still lets "1" through if some member has that value, and a combined value may happen to be defined. The message promises one of the names, so I compare against the names themselves, ignoring case, and parse only once a name has matched.

That comparison must not become stricter for real names. TryParse ignores surrounding white space, so I trim before comparing, and a name in any letter case with a stray space still reads as it does now. The failure text for a wrong style stays the same, and now numeric text gets it as well.

On structure, Read is a single expression with nested conditionals, and fitting three more checks into it would make it unreadable. I give need, line and style a small private reader each and leave Read as the outline. They are called in the same order as the present arguments, so an entry with several mistakes still complains about the earliest one. The alternative is to put stricter reading into SkinRecipe, but its Num and Str helpers probably serve other fields where a fraction is fine, and the rule for need belongs to the goal.

I leave shiny and complete alone. The comment beside Complete states the rule that only a literal JSON true counts, so a quoted "true" reading as false is deliberate. The public surface is also untouched: the record parameters and Read's signature stay, and an entry without a count still gives null. The doc comment on Read names only count and style as throwing, so it needs to cover the other fields, and the record is a good place to say what Need, Line and Style may hold.

Tests should pin both sides. Refused with FormatException: needs of 2.5 and -3, a line of 4, a line of [3, "4"], and the style "250", each with its field named in the message. Still accepted: an omitted need giving 0 for dex and 1 for wins, an explicit 0, a need written 3.0 giving 3, and a style name in lower case. One shipped recipe could in theory hold a fractional need that nobody noticed, so the existing recipes still have to be checked by loading them all once.

@@ -4,6 +4,10 @@
 namespace TorsaTec.Design.Skins;
 
 /// <summary>One goal behind a skin, read from the <c>unlock</c> array.</summary>
+/// <param name="Need">A whole number, zero or more. Left out of the recipe it reads as 1, or as 0
+/// for a dex goal.</param>
+/// <param name="Line">Whole numbers, or null when the recipe gives no line.</param>
+/// <param name="Style">One of the named styles, or null when the recipe gives none.</param>
 public sealed record SkinGoal(string Count, int Need = 1, int[] Line = null,
     RunningStyle? Style = null, bool Shiny = false, string Event = null)
 {
@@ -33,18 +37,13 @@
 
     /// <summary>
     /// An entry without a count reads as null rather than an error. An unknown count, or an unknown
-    /// style, throws with the list of accepted values.
+    /// style, throws with the list of accepted values. A need or a line that is not made of whole
+    /// numbers throws too, naming the field, so a typo never turns into a different goal.
     /// </summary>
     public static SkinGoal Read(JsonElement e) => SkinRecipe.Str(e, "count") is not { } count ? null :
         !Counts.Contains(count) ? throw new FormatException(
             $"unlock count \"{count}\" is one of {string.Join(", ", Counts)}") :
-        new SkinGoal(count, (int)(SkinRecipe.Num(e, "need") ?? (count == Dex ? 0 : 1)),
-            e.TryGetProperty("line", out var line)
-                ? [.. line.EnumerateArray().Select(x => x.GetInt32())] : null,
-            SkinRecipe.Str(e, "style") is not { } style ? null :
-                Enum.TryParse(style, true, out RunningStyle parsed) ? parsed :
-                    throw new FormatException(
-                        $"unlock style \"{style}\" is one of {string.Join(", ", Enum.GetNames<RunningStyle>())}"),
+        new SkinGoal(count, ReadNeed(e, count), ReadLine(e), ReadStyle(e),
             e.TryGetProperty("shiny", out var shiny) && shiny.ValueKind == JsonValueKind.True,
             SkinRecipe.Str(e, "event"))
         {
@@ -52,6 +51,41 @@
             Complete = e.TryGetProperty("complete", out var done) && done.ValueKind == JsonValueKind.True,
             Difficulty = SkinRecipe.Str(e, "difficulty"),
         };
+
+    /// <summary>The need as written, or the default of its count. Zero is allowed; a fraction is
+    /// refused rather than cut down.</summary>
+    private static int ReadNeed(JsonElement e, string count)
+    {
+        if (SkinRecipe.Num(e, "need") is not { } need) return count == Dex ? 0 : 1;
+        if (need < 0 || need > int.MaxValue || need % 1 != 0)
+            throw new FormatException($"unlock need {need} must be a whole number, zero or more");
+        return (int)need;
+    }
+
+    /// <summary>The numbers of the line, or null when the entry has none.</summary>
+    private static int[] ReadLine(JsonElement e)
+    {
+        if (!e.TryGetProperty("line", out var line)) return null;
+        if (line.ValueKind != JsonValueKind.Array)
+            throw new FormatException(
+                $"unlock line {line.GetRawText()} must be a list of whole numbers");
+        return [.. line.EnumerateArray().Select(x =>
+            x.ValueKind == JsonValueKind.Number && x.TryGetInt32(out int number) ? number :
+                throw new FormatException(
+                    $"unlock line entry {x.GetRawText()} must be a whole number"))];
+    }
+
+    /// <summary>The style by its name in any letter case. The names are compared first because
+    /// Enum.Parse would also take a bare number.</summary>
+    private static RunningStyle? ReadStyle(JsonElement e)
+    {
+        if (SkinRecipe.Str(e, "style") is not { } style) return null;
+        string[] names = Enum.GetNames<RunningStyle>();
+        if (!names.Contains(style.Trim(), StringComparer.OrdinalIgnoreCase))
+            throw new FormatException(
+                $"unlock style \"{style}\" is one of {string.Join(", ", names)}");
+        return Enum.Parse<RunningStyle>(style, true);
+    }
 }
 
 /// <summary>How far one skin is through its unlock. <c>Earned</c> once it is counted and the
